The weapon system only knows which weapon is in the player's hands now. Once a switch has happened, the weapon held before it is forgotten, so a "last weapon" button cannot be offered without the input code keeping its own record. Let the weapon system remember the weapon held before the current one, report it, and switch back to it on request. Repeated requests should alternate between the two weapons, respect the usual switch delay, and do nothing when there is no earlier weapon. Existing selection must behave as before. Binding a key is separate work.

The system keeps a single piece of selection state, the integer currentWeapon, which indexes the weapon array and starts at 0. When a weapon is selected, the index of the incoming one is looked up by name and written straight over currentWeapon. From then on nothing records where the player came from. The information exists for a moment inside SelectWeapon and is thrown away there, and that assignment is the whole reason a quick swap is not possible today.

Going back to the last weapon is a common control in a shooter, and this class is the natural owner of it. ThirdPersonController already asks for weapons by name and by type and passes them to SelectWeapon. It could remember the old weapon itself, but then every path that selects a weapon would have to keep that record up to date. SelectWeapon is the point where the outgoing and the incoming index are both known, so recording it there covers any caller.

I want a second index, previousWeapon, next to currentWeapon, with -1 meaning that there is nothing to go back to. An index fits better than a stored Weapon reference because the class already describes its selection that way, and the two values can be compared directly. Zero cannot serve as the empty value, since 0 is a real slot and the one the player starts with, so the constructor has to set the marker explicitly.

The subtle case is selecting the weapon that is already in hand. If SelectWeapon copied currentWeapon into previousWeapon every time, such a call would make both indexes equal, and going back would then lead to the same weapon. So the copy happens only when newIndex differs from currentWeapon. The rest of that call carries on as it does now: the weapon is still shown and reset, and the earlier one stays remembered.

Take a player who starts at index 0 and selects the weapon at index 2 at time 10.0. Under the present lines currentWeapon goes from 0 to 2 and the 0 is lost. Under the new lines previousWeapon becomes 0 and currentWeapon becomes 2. If index 2 is then selected again, newIndex equals currentWeapon, so previousWeapon stays 0. Selecting index 1 after that leaves previousWeapon at 2 and currentWeapon at 1.

Going back should run through SelectWeapon and not through a second copy of the switching steps. That way hiding, showing, resetting and the shared delay stay in one place. It also gives the alternating behaviour for free: with previousWeapon at 0 and currentWeapon at 2, going back selects index 0, and SelectWeapon records 2 as the new previous weapon. A second request therefore returns to index 2, and no separate swap logic is needed.

The delay needs a decision. A switch at 10.0 blocks further switching until after 10.4, and IsWeaponSwitchAllowed reports that by comparing Time.time with Weapon.nextState. The controller asks that question itself before some of its switches. For going back I prefer that the request checks it too, because a toggle that ignores the delay would flip weapons on every frame while a key is held. In the example, a request at 10.2 is refused and returns null, while one at 10.5 brings back index 0.

Returning null for a refused request keeps it distinguishable from a successful one, which returns the newly selected weapon just as SelectWeapon does. The controller will probably want that result so that it can refresh animations or interface state only when something has changed. I also want a plain query for the previous weapon, so an interface can show what the button would bring up, and a check that combines having an earlier weapon with the delay, so a button can be greyed out.

InitWeapons replaces the weapon array, and an index remembered from an older array could then point at a different weapon or past the end. For that reason previousWeapon goes back to -1 right after the new array is assigned. I leave currentWeapon alone at that point. The line that makes weapons[currentWeapon] visible relies on whatever value it holds, and changing that would alter which weapon appears after a second initialization, which is not what is wanted here.

I considered a full history that steps back through several weapons, or one that skips weapons without ammunition. Both go further than the need. A single remembered index matches what players expect from such a button, and the weapon being returned to is one they have already held. If an empty weapon should be avoided, the caller can look at the previous weapon first and decide. Silently choosing another weapon would make the button harder to predict.

Compatibility looks straightforward. The existing public methods keep their names, parameters and return types, so the calls from the controller, the network client and the mission tests still compile. SelectWeapon only gains bookkeeping between the lookup and the assignment. If the lookup yields -1, currentWeapon still becomes -1 and the following array access still fails as it does now, so no failure is hidden. The key binding belongs in the controller and can follow once this exists.

A test should first check that a freshly initialized system reports no previous weapon and that a request to go back returns null and leaves the current weapon in place. After one switch it should find the starting weapon reported as previous, see a request refused within the delay, and see it succeed afterwards, with a second request returning to the other weapon. Reselecting the held weapon should leave the remembered one untouched, and a second InitWeapons call should clear it. Time has to advance past Weapon.nextState between steps, or the delay will mask the toggle.

@@ -4,7 +4,9 @@
  * the hand bones and stores them in descriptor order; the lookup and selection methods read that
  * array, so it must run first. currentWeapon indexes the array and starts at 0. SelectWeapon hides
  * the old weapon, shows the new one and sets the shared Weapon.nextState time, which
- * IsWeaponSwitchAllowed checks to block switching for weaponSwitchTime seconds.
+ * IsWeaponSwitchAllowed checks to block switching for weaponSwitchTime seconds. SelectWeapon also
+ * remembers the weapon it replaces in previousWeapon, and SelectPreviousWeapon switches back to it,
+ * so repeated calls alternate between the last two weapons.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	private int currentWeapon;
 
 	/// <summary>
+	/// Value of previousWeapon while there is no weapon to go back to. 0 is a valid index, so it
+	/// cannot be used for this.
+	/// </summary>
+	private const int NoPreviousWeapon = -1;
+
+	/// <summary>
+	/// Index of the weapon held before the current one, or NoPreviousWeapon.
+	/// </summary>
+	private int previousWeapon;
+
+	/// <summary>
 	/// Delay after a switch: a switch at time 10.0 blocks further switching until after 10.4.
 	/// </summary>
 	private static float weaponSwitchTime = 0.4f;
@@ -24,6 +37,7 @@
 	public PlayerWeaponSystem()
 	{
 		currentWeapon = 0;
+		previousWeapon = NoPreviousWeapon;
 	}
 
 	int FindWeaponIndex(string weaponName)
@@ -56,6 +70,11 @@
 		weapons[currentWeapon].ResetState();
 
 		var newIndex = FindWeaponIndex(newWeapon.GetName());
+		// Only a real change of weapon is remembered. Selecting the weapon already in hand keeps the
+		// earlier one, so going back never leads to the same weapon.
+		if (newIndex != currentWeapon)
+			previousWeapon = currentWeapon;
+
 		currentWeapon = newIndex;
 
 		weapons[currentWeapon].SetShowWeapon(true);
@@ -68,6 +87,49 @@
 	public bool IsWeaponSwitchAllowed()
 	{
 		return Time.time > Weapon.nextState;
+	}
+
+	/// <summary>
+	/// True once the player has switched from one weapon to another since the last InitWeapons call.
+	/// </summary>
+	public bool HasPreviousWeapon()
+	{
+		return previousWeapon != NoPreviousWeapon;
+	}
+
+	/// <summary>
+	/// The weapon held before the current one, or null when there is none. This switches nothing,
+	/// so it can be used to show which weapon SelectPreviousWeapon would bring up.
+	/// </summary>
+	public Weapon GetPreviousWeapon()
+	{
+		if (!HasPreviousWeapon())
+			return null;
+
+		return weapons[previousWeapon];
+	}
+
+	/// <summary>
+	/// True when SelectPreviousWeapon would switch right now: there is a weapon to go back to and
+	/// the switch delay is over.
+	/// </summary>
+	public bool IsPreviousWeaponSwitchAllowed()
+	{
+		return HasPreviousWeapon() && IsWeaponSwitchAllowed();
+	}
+
+	/// <summary>
+	/// Switches back to the weapon held before the current one and returns it. Returns null and
+	/// leaves the current weapon in place when IsPreviousWeaponSwitchAllowed is false.
+	/// </summary>
+	public Weapon SelectPreviousWeapon()
+	{
+		// The delay is checked here so that a held key does not flip the weapons on every frame.
+		if (!IsPreviousWeaponSwitchAllowed())
+			return null;
+
+		// SelectWeapon remembers the outgoing weapon, so the next call returns to it.
+		return SelectWeapon(GetPreviousWeapon());
 	}
 
 	public Weapon FindWeaponByType(int weaponType)
@@ -201,6 +263,9 @@
 
 		// Order follows the descriptor order, so index 0 is the first equipped descriptor.
 		weapons = (Weapon[])weaponList.ToBuiltin(typeof(Weapon));
+
+		// An index remembered from an earlier array may mean another weapon in this one.
+		previousWeapon = NoPreviousWeapon;
 		
 		// Only the weapon at currentWeapon is made visible; the rest stay hidden until selected.
 		weapons[currentWeapon].SetShowWeapon(true);
